The two message previews are frozen at the moment they were last rendered. They use the current time only when the control is bound or a template is edited, and after that they go stale. There is also no way to see how a template renders for a different date or time, for example around midnight or at month end. I want the previews to keep following the clock by default. I also want to be able to pick a fixed date and time to preview against. Neither of these may be treated as a configuration change, because they alter no stored setting.

Today each preview box is filled by updatePreviewSignalLost or updatePreviewSignalBack. Each method reads DateTime.Now into curDateTime and passes it to m_genProp.generateMessage together with the matching SMS_TYPE. It unescapes the result and writes it into the read-only preview box. It then calls m_genProp.RaiseConfigChanged. The only triggers are bind, which calls both methods once, and the two TextChanged handlers, which call the matching method when the converted template differs from the stored one.

This causes two problems. The preview reflects a single instant. Suppose the template contains a time field and the view is bound at 10:15:03. The preview keeps showing 10:15:03 for as long as the user leaves the template alone, which makes it look wrong. The user also cannot ask what the message would look like at another moment. A template that prints a date is most likely to go wrong around day, month or year boundaries, and the user has no way to check those cases without waiting for them.

The obvious fix is to call updatePreviewSignalLost and updatePreviewSignalBack again whenever the time should change. That fails because of the RaiseConfigChanged call inside them. A refresh every second would then raise a config-changed notification every second, and moving a date picker would too. Whatever listens to that notification would treat the configuration as modified when nothing stored has changed. The notification belongs to template edits, not to rendering. So I split rendering from notifying.

I add two private methods, renderPreviewSignalLost and renderPreviewSignalBack. They do the generateMessage and Unescape work and write the box. The two public update methods keep their names and signatures. They still guard on m_genProp, now delegate to the render methods, and still call RaiseConfigChanged exactly as before. The outside code calls bind twice, and bind keeps producing the same two notifications. The text-changed handlers keep their rule that only a real difference writes the template and notifies. A small refreshPreviews method renders both boxes and never notifies. Everything driven purely by the preview time goes through it.

The time itself comes from one place, getPreviewDateTime. It returns DateTime.Now while a new "Use current time" check box is ticked, and otherwise the Value of a new date-time picker. The check box starts ticked, so with no user action the rendered moment is the current time, as it is today. The picker starts disabled and only becomes editable when the box is unticked.

Keeping the live mode live needs a periodic refresh. I use a System.Windows.Forms.Timer because its Tick runs on the UI thread, so the handler can write the preview boxes directly. The class already declares a components container and its Dispose already disposes it when it is not null. Nothing creates that container today, so InitializeComponent now creates it and constructs the timer with it. That ties the timer's disposal to the control's without touching Dispose. I set the interval to 1000 ms so that seconds in a template stay current.

A one-second refresh raises a side issue. Writing the same text into a text box every second can reset its caret and scroll position. So the render methods compare the new text with the box's Text and write only when they differ. For a template without time fields the box is then never rewritten after the first render. Skipping an identical write and rendering for getPreviewDateTime instead of DateTime.Now are the only changes to the public update methods. No handler is attached to the preview boxes, so nothing depends on that redundant assignment.

The timer must not run before there is an object to render from, so it starts disabled. In the check box handler I enable it only when the box is ticked and m_genProp is not null. Inside bind's try block, after the two initial previews, I set it to follow the check box. If an earlier step in bind throws, the exception is caught and only written to the console. In that case the timer stays as it was, which is consistent with how bind already leaves partial state behind. The tick handler refreshes only while the check box is ticked, in case a tick is already queued when the user unticks it.

When the user unticks the box, I seed the picker with DateTime.Now before enabling it. The frozen preview then starts from the moment the live preview was showing rather than from whatever time the control was created. Setting Value raises ValueChanged, and because the box is already unticked that handler refreshes too. The check box handler then refreshes again. The second render finds identical text and writes nothing, so the duplicate costs only one generateMessage call per preview.

When the user picks a time, the ValueChanged handler refreshes only in fixed mode. It does so through refreshPreviews, so no notification is raised. Unticking and ticking the box likewise refresh without notifying. Before bind, m_genProp is null, the render methods do nothing, and the timer cannot be enabled, so the new controls are safe to touch at any point.

For the layout I put a second group box, "Preview time", in the top panel next to the existing "Number of failures" group. It sits at x 428 and is 372 wide, so it ends at 800 inside the panel's 815 width and matches the existing group's height of 87. The picker uses a custom "yyyy-MM-dd HH:mm:ss" format with up-down editing so seconds can be set. The CheckedChanged handler is wired after Checked is set to true in InitializeComponent, so it does not fire during construction while fields may still be unset. The new group box gets the same SuspendLayout and ResumeLayout/PerformLayout pairing as groupBox1.

Here are two examples. Take a signal-lost template with a time field, bound at 10:15:03. Under the present lines the preview shows 10:15:03 until the template is edited, and bind has raised config-changed twice. Under the new lines bind still raises it twice, but one second later the timer re-renders the preview as 10:15:04 with no further notification. Now untick the box and set the picker to 2024-12-31 23:59:59. Both previews render for that instant, no notification is raised, and the timer stops. Editing the template in that state renders the new preview for the picked instant and notifies once, as a template edit always has.

A test should pin down several points. Bind still raises exactly two config-changed notifications. A timer tick or a picker change raises none. Editing a template raises one, and the resulting preview uses the picked time when the check box is unticked. Ticking the box again resumes live rendering and re-enables the timer only after bind. A template without time fields leaves the preview box untouched on ticks. Disposing the control stops the timer through the components container.

@@ -30,6 +30,10 @@
         private JForms.JTextBox signalBackTextBox;
         private JForms.JTextBox signalLostPreviewTextBox;
         private JForms.JTextBox signalBackPreviewTextBox;
+        private System.Windows.Forms.GroupBox previewTimeGroupBox;
+        private System.Windows.Forms.CheckBox useCurrentTimeCheckBox;
+        private System.Windows.Forms.DateTimePicker previewDateTimePicker;
+        private System.Windows.Forms.Timer previewRefreshTimer;
 
         private Container components;
 
@@ -87,6 +91,8 @@
 
                 updatePreviewSignalLost();
                 updatePreviewSignalBack();
+                // Live previews follow the clock only once there is an object to render from.
+                previewRefreshTimer.Enabled = useCurrentTimeCheckBox.Checked;
             }
             catch (System.Exception ex)
             {
@@ -99,12 +105,10 @@
         {
             if (m_genProp != null)
             {
-                DateTime curDateTime = DateTime.Now;
-                // Renders the stored template for the current time and unescapes the result for
-                // display.
-                signalLostPreviewTextBox.Text = StringUtils.Unescape(m_genProp.generateMessage(GenericProperties.SMS_TYPE.SIGNAL_LOSS, curDateTime, true));
-                // Every preview refresh also notifies config-changed listeners, including the two
-                // calls made from bind.
+                renderPreviewSignalLost();
+                // A template refresh still notifies config-changed listeners, including the two
+                // calls made from bind. Refreshes driven only by the preview time go through
+                // refreshPreviews and do not notify.
                 m_genProp.RaiseConfigChanged();
             }
 
@@ -114,11 +118,56 @@
         {
             if (m_genProp != null)
             {
-                DateTime curDateTime = DateTime.Now;
-                signalBackPreviewTextBox.Text = StringUtils.Unescape(m_genProp.generateMessage(GenericProperties.SMS_TYPE.SIGNAL_BACK, curDateTime, true));
+                renderPreviewSignalBack();
                 m_genProp.RaiseConfigChanged();
             }
 
+        }
+
+        // The moment the previews are rendered for: the current time while the check box is
+        // ticked, otherwise the time picked by the user.
+        private DateTime getPreviewDateTime()
+        {
+            if (useCurrentTimeCheckBox.Checked)
+            {
+                return DateTime.Now;
+            }
+            return previewDateTimePicker.Value;
+        }
+
+        private void renderPreviewSignalLost()
+        {
+            if (m_genProp != null)
+            {
+                // Renders the stored template for the preview time and unescapes the result for
+                // display. The box is only written when the text differs, so periodic refreshes
+                // do not reset it needlessly.
+                String previewText = StringUtils.Unescape(m_genProp.generateMessage(GenericProperties.SMS_TYPE.SIGNAL_LOSS, getPreviewDateTime(), true));
+                if (signalLostPreviewTextBox.Text != previewText)
+                {
+                    signalLostPreviewTextBox.Text = previewText;
+                }
+            }
+        }
+
+        private void renderPreviewSignalBack()
+        {
+            if (m_genProp != null)
+            {
+                String previewText = StringUtils.Unescape(m_genProp.generateMessage(GenericProperties.SMS_TYPE.SIGNAL_BACK, getPreviewDateTime(), true));
+                if (signalBackPreviewTextBox.Text != previewText)
+                {
+                    signalBackPreviewTextBox.Text = previewText;
+                }
+            }
+        }
+
+        // Re-renders both previews without touching the templates, so no config-changed
+        // notification is raised.
+        private void refreshPreviews()
+        {
+            renderPreviewSignalLost();
+            renderPreviewSignalBack();
         }
 
         private void InitializeComponent()
@@ -135,7 +184,13 @@
             this.signalBackSplitContainer = new System.Windows.Forms.SplitContainer();
             this.signalBackTextBox = new JForms.JTextBox();
             this.signalBackPreviewTextBox = new JForms.JTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.previewTimeGroupBox = new System.Windows.Forms.GroupBox();
+            this.useCurrentTimeCheckBox = new System.Windows.Forms.CheckBox();
+            this.previewDateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.previewRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
+            this.previewTimeGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numberOfFailures)).BeginInit();
             this.topPanel.SuspendLayout();
             this.centerPanel.SuspendLayout();
@@ -189,10 +244,52 @@
             this.numberOfFailuresDescription.TabIndex = 4;
             this.numberOfFailuresDescription.Text = "Number of stable states to consider no signal/signal back";
             // 
+            // previewTimeGroupBox
+            // 
+            this.previewTimeGroupBox.Controls.Add(this.useCurrentTimeCheckBox);
+            this.previewTimeGroupBox.Controls.Add(this.previewDateTimePicker);
+            this.previewTimeGroupBox.Location = new System.Drawing.Point(428, 5);
+            this.previewTimeGroupBox.Name = "previewTimeGroupBox";
+            this.previewTimeGroupBox.Size = new System.Drawing.Size(372, 87);
+            this.previewTimeGroupBox.TabIndex = 14;
+            this.previewTimeGroupBox.TabStop = false;
+            this.previewTimeGroupBox.Text = "Preview time ";
+            // 
+            // useCurrentTimeCheckBox
+            // 
+            this.useCurrentTimeCheckBox.AutoSize = true;
+            this.useCurrentTimeCheckBox.Checked = true;
+            this.useCurrentTimeCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.useCurrentTimeCheckBox.Location = new System.Drawing.Point(11, 22);
+            this.useCurrentTimeCheckBox.Name = "useCurrentTimeCheckBox";
+            this.useCurrentTimeCheckBox.Size = new System.Drawing.Size(105, 17);
+            this.useCurrentTimeCheckBox.TabIndex = 0;
+            this.useCurrentTimeCheckBox.Text = "Use current time";
+            this.useCurrentTimeCheckBox.UseVisualStyleBackColor = true;
+            this.useCurrentTimeCheckBox.CheckedChanged += new System.EventHandler(this.useCurrentTimeCheckBox_CheckedChanged);
+            // 
+            // previewDateTimePicker
+            // 
+            this.previewDateTimePicker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            this.previewDateTimePicker.Enabled = false;
+            this.previewDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.previewDateTimePicker.Location = new System.Drawing.Point(11, 48);
+            this.previewDateTimePicker.Name = "previewDateTimePicker";
+            this.previewDateTimePicker.ShowUpDown = true;
+            this.previewDateTimePicker.Size = new System.Drawing.Size(160, 20);
+            this.previewDateTimePicker.TabIndex = 1;
+            this.previewDateTimePicker.ValueChanged += new System.EventHandler(this.previewDateTimePicker_ValueChanged);
+            // 
+            // previewRefreshTimer
+            // 
+            this.previewRefreshTimer.Interval = 1000;
+            this.previewRefreshTimer.Tick += new System.EventHandler(this.previewRefreshTimer_Tick);
+            // 
             // topPanel
             // 
             this.topPanel.AutoSize = true;
             this.topPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.topPanel.Controls.Add(this.previewTimeGroupBox);
             this.topPanel.Controls.Add(this.groupBox1);
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.topPanel.Location = new System.Drawing.Point(0, 0);
@@ -345,6 +442,8 @@
             this.Size = new System.Drawing.Size(815, 596);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.previewTimeGroupBox.ResumeLayout(false);
+            this.previewTimeGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numberOfFailures)).EndInit();
             this.topPanel.ResumeLayout(false);
             this.centerPanel.ResumeLayout(false);
@@ -389,6 +488,36 @@
             }
         }
 
+        private void useCurrentTimeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool useCurrentTime = useCurrentTimeCheckBox.Checked;
+            if (!useCurrentTime)
+            {
+                // Start the picker from the moment the live preview was showing.
+                previewDateTimePicker.Value = DateTime.Now;
+            }
+            previewDateTimePicker.Enabled = !useCurrentTime;
+            previewRefreshTimer.Enabled = useCurrentTime && m_genProp != null;
+            refreshPreviews();
+        }
+
+        private void previewDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!useCurrentTimeCheckBox.Checked)
+            {
+                refreshPreviews();
+            }
+        }
+
+        private void previewRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick may already be queued when the user switches to a fixed time.
+            if (useCurrentTimeCheckBox.Checked)
+            {
+                refreshPreviews();
+            }
+        }
+
     }
 
 }
